When several web-service users need the same set of roles, the assign-roles form makes the operator tick the same rows by hand for each of them, which is slow and makes it easy to miss a role. Let the operator take over roles from one user to another: Ctrl+Shift+C while viewing a user remembers that user's roles, and Ctrl+Shift+V while editing another user ticks them in addition to what is already ticked. Nothing is stored until Save. Once roles have been copied, the window title should show whose they are and how many.

The form deals with one user at a time. While editing, the grid lists all roles and SetRoles ticks the ones the user already has, by walking userForDisplay.RoleForDisplays and calling SelectRowByValue on RoleId for each. That is the only source of preselected rows in this code: the user's own roles. Nothing carries a role set from one user to the next, so giving five people the same four roles means ticking the same rows five times.

The pieces for a better answer are already here. Each cached user carries a list of roles with their ids, and the selection manager can tick a row by its RoleId. What is missing is a place to hold the ids between two users and a way for the operator to trigger the transfer. Both fit in this class without touching the service calls.

For the trigger I take keyboard shortcuts handled in ProcessCmdKey. Buttons or a context menu would be easier to discover, but they need captions, and the form takes its captions from SettingWords, so new wording would have to be added to the resources in each language. Shortcuts need no new words. I pick Ctrl+Shift+C and Ctrl+Shift+V rather than the plain pair so that ordinary text copying in the combo box or the grid is left alone.

The weak point of a shortcut is that it gives no sign of having worked. A copied set that lingers unseen is worse than none, because the operator could paste the roles of someone copied ten minutes earlier. So the window title carries the source user's name and the number of roles once something has been copied. Names and numbers need no translation, and until the first copy the title is exactly the SettingWords text the constructor assigns today.

Copying makes sense only in View, where the grid stands for what the user really holds. In Update the ticked rows are a draft, and copying either the draft or the saved roles would surprise somebody. I therefore refuse the copy outside View and let the key go on to the base class. Pasting is the mirror image: it works only in Update, because the selection manager exists only there, as its own comment in the class probably still says.

Pasting adds to the current ticks and does not replace them. SetRoles already calls SelectRowByValue in a loop with the same arguments and ends with several rows selected, so a call with those arguments leaves earlier ticks in place. Adding is also the safer meaning for access rights: a paste can never quietly take a role away from the user being edited. An operator who wants an exact match can untick the extra rows before saving.

Since both paths tick rows by role id, I move the loop into one helper, SelectRoles, which takes the ids. SetRoles passes the ids of the user's own roles and the paste passes the remembered ones. The call keeps its column name, its two flags and the ?. on the manager, so the preselection on entering edit mode works as it does now.

Take an example with roles A, B, C and D, where Anna holds A and C and Boris holds B. Under the present lines, opening Boris for editing ticks B, and the operator must find and tick A and C by hand. Under the new lines, pressing Ctrl+Shift+C on Anna stores the ids of A and C and the title ends in "[Anna: 2]". Editing Boris still starts with B ticked, and Ctrl+Shift+V leaves A, B and C ticked.

The second example is a user without roles. The role list of a cached user can be null, because the header says the saved selection is written back into the cached user, and the comment on _selectedRows says that field is null when no row is selected. The copy treats null and an empty list alike and stores an empty list, so the title ends in ": 0]" and a paste ticks nothing. Keeping the earlier set in that case would be wrong, as the operator has just asked for this user's roles.

I keep null in _copiedRoleIds for one meaning only, that nothing has been copied since the form opened. The title and the paste both test that field and not the user's name, so a user whose display name is missing cannot be mistaken for the absence of a copy. A paste before any copy does nothing and passes the key on.

The ids go into a fresh list at the moment of copying. If Anna's roles are changed afterwards, the remembered set stays as it was when Ctrl+Shift+C was pressed, which is what the count in the title promises. The set also survives a paste, so one copy can serve any number of users, and it goes away with the form. I see no need to put it on the system clipboard, where other programs could replace it and role ids would mean nothing to them.

System accounts need a thought. They cannot be edited, as the header says, and that stays true because pasting needs Update mode, which a system account should never reach. Copying from one is allowed: it only reads a role list that the form displays anyway, and every role it yields is one the operator could tick by hand. Pasting itself calls no service. The ticks travel through the same Save as manual ones, so whatever checks apply there apply equally to pasted roles.

For existing callers little moves. The tests open this form by its type and its Id, and neither those nor the constructor's signature change. I spell out System.Windows.Forms in the new code, as btnCancel_Click does for DialogResult, instead of importing the namespace, since its many type names could collide with names this file already takes from elsewhere. The header comment gets a sentence on the two shortcuts, because it serves as the form's description.

A test should pin down a few things. Copying a user with two roles and pasting into a user with a different one must leave all three selected, and saving must hand all three ids on. A paste in View and a copy in Update must change neither the ticks nor the title. Copying a user with no roles after one with some must leave the paste without effect. Finally, the title must be the plain text on opening and carry the name and count after a copy.

@@ -6,6 +6,9 @@
  * lists all roles with the user's current ones preselected. btnSave sends the selected role ids to
  * WebServiceUsers.UpdateUserRoles and writes them back into the cached user. System accounts
  * cannot be edited.
+ * Ctrl+Shift+C in View remembers the roles of the shown user, and Ctrl+Shift+V in Update ticks
+ * them for the user being edited, on top of the rows already selected. The window title names the
+ * user the roles were copied from.
  */
 using BLL;
 using BLL.EnumList;
@@ -47,6 +50,21 @@
         /// </summary>
         private List<RoleForDisplay> _selectedRows;
 
+        private const System.Windows.Forms.Keys CopyRolesKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+        private const System.Windows.Forms.Keys PasteRolesKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.V;
+
+        /// <summary>
+        /// Role ids remembered by CopyRoles. It is null until something has been copied, and empty
+        /// when the copied user has no roles.
+        /// </summary>
+        private List<Guid> _copiedRoleIds;
+        /// <summary>
+        /// Name of the user the remembered roles belong to. It is only shown in the title.
+        /// </summary>
+        private string _copiedFromUserName;
+
         private EditModel _editMode;
 
         /// <summary>
@@ -119,12 +137,26 @@
 
             hGrid1.EditableGrid = false;
 
-            Text = SettingWords.FrmWebServiceAssignRolesToUsers_AssignAccessGroupsToAndroidUsers;
+            UpdateFormCaption();
 
             _users = new List<UserForDisplay>();
             _roles = new List<RoleForDisplay>();
 
             EditMode = EditModel.View;
+        }
+
+        /// <summary>
+        /// Shows the plain title until roles are copied. After that the source user and the number
+        /// of copied roles follow it, for example "[Anna: 2]".
+        /// </summary>
+        private void UpdateFormCaption()
+        {
+            var caption = SettingWords.FrmWebServiceAssignRolesToUsers_AssignAccessGroupsToAndroidUsers;
+
+            if (_copiedRoleIds != null)
+                caption += $" [{_copiedFromUserName}: {_copiedRoleIds.Count}]";
+
+            Text = caption;
         }
 
         private void SetControlsText()
@@ -230,6 +262,55 @@
             }
         }
 
+        /// <summary>
+        /// Handles the copy and paste shortcuts. A shortcut that does not apply in the current mode
+        /// is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyRolesKeys && CopyRoles())
+                return true;
+
+            if (keyData == PasteRolesKeys && PasteRoles())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers the saved roles of the selected user. Only acts in View mode, where the grid
+        /// shows those roles. Returns false if nothing was copied.
+        /// </summary>
+        private bool CopyRoles()
+        {
+            if (_editMode != EditModel.View || cmbUsers.SelectedValue == null)
+                return false;
+
+            var userForDisplay = _users.FirstOrDefault(p => p.UserId == (Guid)cmbUsers.SelectedValue);
+            if (userForDisplay == null)
+                return false;
+
+            // RoleForDisplays is null after a save without any selected row.
+            _copiedRoleIds = userForDisplay.RoleForDisplays?.Select(p => p.RoleId).ToList() ?? new List<Guid>();
+            _copiedFromUserName = userForDisplay.Name;
+
+            UpdateFormCaption();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the remembered roles in addition to the rows already selected. Only acts in
+        /// Update mode, and nothing is stored until btnSave is clicked.
+        /// </summary>
+        private bool PasteRoles()
+        {
+            if (_editMode != EditModel.Update || _copiedRoleIds == null)
+                return false;
+
+            SelectRoles(_copiedRoleIds);
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -297,10 +378,18 @@
             var userForDisplay = _users.FirstOrDefault(p => p.UserId == (Guid)cmbUsers.SelectedValue);
             if (userForDisplay?.RoleForDisplays != null)
             {
-                foreach (var row in userForDisplay.RoleForDisplays)
-                {
-                    _multiSelectManager?.SelectRowByValue("RoleId", row.RoleId, true, false);
-                }
+                SelectRoles(userForDisplay.RoleForDisplays.Select(p => p.RoleId));
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid rows with the given role ids and leaves other selected rows as they are.
+        /// </summary>
+        private void SelectRoles(IEnumerable<Guid> roleIds)
+        {
+            foreach (var roleId in roleIds)
+            {
+                _multiSelectManager?.SelectRowByValue("RoleId", roleId, true, false);
             }
         }
 
